The in-memory list of external connections drifts away from what is stored. When a saved connection is renamed, the old name stays in the list with its old settings and the new name never appears; the in-memory update and delete have the same trouble with a connection object renamed in place. A new connection whose name is already listed is stored, yet the old one keeps being served. Reloading the list does nothing at all. Make the list follow storage after saves, renames and deletes, and make a reload really refresh it. A failed read must not break a completed save or empty the list.

The cache in GlobalVars.GlobalDictionaryExtConn is keyed by Name, and Name is something a user can presumably edit. Every place that changes the dictionary looks the config up by the Name it carries now, and nothing asks what Name it carried before. That is the root of the drift: a rename changes the key, while the code treats the key as a stable identity.

Take the update branch of Save first. Suppose the dictionary holds one entry, "Main", and the user renames that connection to "Backup". The provider accepts the save, then ContainsKey("Backup") is false, so the assignment is skipped and OnUpdate fires anyway. Storage now knows "Backup", while the dictionary still knows only "Main" with the old settings. Anything that looks up "Backup" misses, and anything that looks up "Main" gets a connection that no longer exists under that name.

The create branch has a smaller version of the same fault. If "Main" is already a key and a new config called "Main" is stored, the Add is skipped and the old object stays. The provider has just accepted the new one, so serving the old one contradicts storage. Assigning through the indexer covers both cases: it adds when the key is absent and replaces when it is present. OnCreate fires exactly as before.

ReloadList is the natural way out of any drift, and its body is empty. A caller who asks for a reload gets no error and no refresh. I give it the meaning its name promises: read the stored connections, clear the dictionary and fill it again. I work on the same dictionary object and do not swap in another, because GetList hands out its Values collection directly and anyone holding that collection should go on seeing the current contents.

For the rename itself I need to find the old key. The first idea is to look for the same object under a different key, since GetList gives out the cached objects and a form may well edit one of them in place. That works without storage, but it is not enough alone: GetEntityList returns whatever the provider's GetAll yields, which are probably fresh objects, and a renamed fresh object shares no reference with the cached one. An identifier on the config would be the tidy answer, but nothing in this code relies on one, and I don't want to guess at a member.

So the update branch uses both. It first removes any entry that holds this very object under another Name, then compares the keys with the names in storage and removes those storage no longer has, then assigns the config under its current Name. In the example with a fresh object, storage returns "Backup", the key "Main" isn't among the stored names and goes, and the dictionary ends with "Backup" alone. With an ordinary edit of "Main" that keeps its Name, nothing is stale and the entry is simply replaced, as today.

I considered reading storage only when the new Name is not yet a key, which would spare a read on ordinary edits. That misses a rename onto a name that is already cached: the lookup succeeds, the entry is replaced and the old key lingers. Saving a connection definition is a rare, deliberate act, so one extra GetAll per update is a fair price for having no such hole.

The read after the save must never hurt the save. By then the provider has reported success, so an exception from the read would hide a completed write and keep OnUpdate from firing. I put the read behind a helper that returns null on failure, discarding the exception in the way the in-memory methods here already do. A null means no comparison takes place, and the assignment and the event still follow.

A quieter failure is a read that returns an incomplete list without throwing, for example an empty one. Pruning against that would wipe good entries. There is a cheap check available: the config was just stored, so its Name has to be in the result. If it isn't, I treat the read as untrustworthy and remove nothing on its account. ReloadList has no such witness, so it takes a non-null result at face value, and an empty store then gives an empty cache. Whether GetAll can swallow an error and return an empty list still has to be checked in the provider.

The order inside the update branch matters too. Removal comes before assignment, so that if the dictionary compares keys without regard to case, a rename from "Main" to "main" doesn't assign into the old key and then have it pruned. Removing first and assigning last leaves the config cached whichever comparer is in use. The key loops run over a copied list of keys, because removing entries while enumerating the live Keys collection is not safe.

The in-memory methods are meant to work without a storage call, so they get only the same-object check. In Update, an object that sits under "Main" but is now called "Backup" moves to "Backup"; today it is ignored, because "Backup" is not a key. A config that is neither known by Name nor cached as that object is still ignored. I test ContainsKey before removing anything, so a null Name throws into the existing catch while the old entry is still in place. A renamed copy that arrives this way can't be matched to its old key, and ReloadList is the remedy for that.

Deletion benefits from the same check. Both Delete paths remove by the current Name only, so an object cached under "Main" and renamed to "Backup" before it is deleted leaves "Main" behind. Removing the entries that hold that object closes this. I don't compare with storage after a delete, because there is no stored Name left to vouch for the read, and an empty result is perfectly legitimate when the last connection goes.

One consequence deserves care: an entry that exists only in memory and was never stored disappears on the next successful update or reload. I take that as correct for a cache that mirrors storage, and entries put there through the in-memory provider are probably already stored by someone else, but that should be confirmed with its callers. Also, since GetList exposes live values, a caller that reloads in the middle of enumerating them will get an exception from the enumerator, so the comment there should say so.

Tests should pin down a rename with a fresh object and with the cached object, both ending with the new key only; a rename onto an already cached name; a create over an existing key that serves the new object; and a delete after an in-place rename. They should also cover a throwing read and one that lacks the saved Name, where Save still returns true, OnUpdate fires and unrelated entries survive. For ReloadList, a changed store should show through a Values collection obtained earlier, and a throwing read should leave the cache alone.

@@ -4,7 +4,8 @@
  * matching DataOperationsManager create, update or delete event. The explicit
  * InMemoryOperationProvider methods change only the shared dictionary, with no storage call and no
  * event. The cache is touched only after the provider reports success, so a failed save or delete
- * leaves it as it was.
+ * leaves it as it was. A successful update also drops entries whose Name storage no longer holds,
+ * which is how a renamed config loses its old key. ReloadList rebuilds the whole cache from storage.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,22 @@
             return _configProvider.GetAll<ExternalConnectionConfig>();
         }
 
+        /// <summary>
+        /// Reads the stored configs for a cache refresh. Returns null when the read fails, so that
+        /// the caller can leave the cache alone.
+        /// </summary>
+        private List<ExternalConnectionConfig> ReadStoredConnections()
+        {
+            try
+            {
+                return GetEntityList();
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public override bool Save(ExternalConnectionConfig value, bool isNew)
         {
             // Everything below runs only when ConfigProvider accepts the save. A false result
@@ -39,18 +56,17 @@
             {
                 if (isNew)
                 {
-                    // When a new config's Name is already cached, the existing entry is kept
-                    // rather than overwritten, but OnCreate still fires.
-                    if (!GlobalVars.GlobalDictionaryExtConn.ContainsKey(value.Name))
-                        GlobalVars.GlobalDictionaryExtConn.Add(value.Name, value);
+                    // The config just stored wins over any entry already cached under its Name.
+                    GlobalVars.GlobalDictionaryExtConn[value.Name] = value;
                     DataOperationsManager.OnCreate((object)value);
                 }
                 else
                 {
-                    // The entry is replaced only when its Name is already a key. If it is not, the
-                    // cache is left as is, yet OnUpdate still fires.
-                    if (GlobalVars.GlobalDictionaryExtConn.ContainsKey(value.Name))
-                        GlobalVars.GlobalDictionaryExtConn[value.Name] = value;
+                    // The config may have been renamed, so its former entry goes first. Assigning
+                    // last keeps the config cached whatever was removed.
+                    RemoveFormerEntries(value);
+                    RemoveEntriesNotStored(value.Name);
+                    GlobalVars.GlobalDictionaryExtConn[value.Name] = value;
                     DataOperationsManager.OnUpdate((object)value);
                 }
                 return true;
@@ -64,6 +80,8 @@
             {
                 if (GlobalVars.GlobalDictionaryExtConn.ContainsKey(value.Name))
                     GlobalVars.GlobalDictionaryExtConn.Remove(value.Name);
+                // A cached object renamed before the delete still sits under its old Name.
+                RemoveFormerEntries(value);
                 // OnDelete fires whether or not the Name was present in the cache.
                 DataOperationsManager.OnDelete((object)value);
                 return true;
@@ -71,6 +89,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the entries that hold this same object under a key other than its current Name.
+        /// Returns true when there was one.
+        /// </summary>
+        private static bool RemoveFormerEntries(ExternalConnectionConfig config)
+        {
+            bool removed = false;
+            foreach (string key in new List<string>(GlobalVars.GlobalDictionaryExtConn.Keys))
+            {
+                if (key != config.Name && object.ReferenceEquals(GlobalVars.GlobalDictionaryExtConn[key], config))
+                {
+                    GlobalVars.GlobalDictionaryExtConn.Remove(key);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the entries whose Name is no longer in storage. A result without savedName, the
+        /// Name just written, is not trusted and removes nothing.
+        /// </summary>
+        private void RemoveEntriesNotStored(string savedName)
+        {
+            List<ExternalConnectionConfig> stored = ReadStoredConnections();
+            if (stored == null)
+                return;
+            HashSet<string> storedNames = new HashSet<string>();
+            foreach (ExternalConnectionConfig config in stored)
+                storedNames.Add(config.Name);
+            if (!storedNames.Contains(savedName))
+                return;
+            foreach (string key in new List<string>(GlobalVars.GlobalDictionaryExtConn.Keys))
+            {
+                if (!storedNames.Contains(key))
+                    GlobalVars.GlobalDictionaryExtConn.Remove(key);
+            }
+        }
+
         public override System.Collections.IList GetAll(bool LoadFullData = false)
         {
             return GetEntityList(false);
@@ -88,7 +145,8 @@
 
         /// <summary>
         /// Returns the shared dictionary's Values collection itself, not a ToList copy, so callers
-        /// enumerate the live cache.
+        /// enumerate the live cache. It shows the new contents after ReloadList, which must not be
+        /// called in the middle of an enumeration.
         /// </summary>
         public IEnumerable GetList()
         {
@@ -114,14 +172,18 @@
         }
 
         /// <summary>
-        /// Replaces only an existing entry. An unknown Name is ignored and never added.
+        /// Replaces an existing entry, or moves it when the cached object itself was renamed. Any
+        /// other unknown Name is ignored and never added.
         /// </summary>
         void InMemoryOperationProvider.Update(object entity)
         {
             try
             {
                 ExternalConnectionConfig config = (ExternalConnectionConfig)entity;
-                if (!GlobalVars.GlobalDictionaryExtConn.ContainsKey(config.Name))
+                // Looked up first, so that a null Name fails before anything is removed.
+                bool known = GlobalVars.GlobalDictionaryExtConn.ContainsKey(config.Name);
+                bool renamed = RemoveFormerEntries(config);
+                if (!known && !renamed)
                     return;
                 GlobalVars.GlobalDictionaryExtConn[config.Name] = config;
             }
@@ -131,14 +193,15 @@
         }
 
         /// <summary>
-        /// Removes the entry by Name if present. Errors are discarded as in the other in-memory
-        /// methods.
+        /// Removes the entry by Name if present, and any entry holding the same object under an
+        /// older Name. Errors are discarded as in the other in-memory methods.
         /// </summary>
         void InMemoryOperationProvider.Delete(object entity)
         {
             try
             {
                 ExternalConnectionConfig config = (ExternalConnectionConfig)entity;
+                RemoveFormerEntries(config);
                 if (!GlobalVars.GlobalDictionaryExtConn.ContainsKey(config.Name))
                     return;
                 GlobalVars.GlobalDictionaryExtConn.Remove(config.Name);
@@ -148,8 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Refills the shared dictionary from storage, keeping the same dictionary object. When the
+        /// read fails the cache stays as it was. A stored config without a Name is skipped.
+        /// </summary>
         public void ReloadList()
         {
+            List<ExternalConnectionConfig> stored = ReadStoredConnections();
+            if (stored == null)
+                return;
+            GlobalVars.GlobalDictionaryExtConn.Clear();
+            foreach (ExternalConnectionConfig config in stored)
+            {
+                if (config.Name != null)
+                    GlobalVars.GlobalDictionaryExtConn[config.Name] = config;
+            }
         }
     }
 }
